The entity-selection drop-down can be dismissed with Escape, but nothing in the form offers a key for its same-base-floor-only toggle. Someone working from the keyboard has to reach for the mouse just to change that option before picking a command. Please let F2 switch it while the drop-down has the keyboard. The stored setting and the button's checked look must agree afterwards, the drop-down must stay open, and holding the key down must count as a single press. Mouse clicks on the toggle, Escape and all other keys should behave as they do now.

The form already has one key of its own: the dialog-key override closes the drop-down and returns true in one branch, and passes everything else to the base. The same-base-floor-only option has no counterpart there. Its only path in this form is CommandButtonSameBaseFloorOnly_ButtonClick, which inverts SelectEntitySettings.SameBaseFloorOnly. A keyboard user can close the window but gets no direct key for the one option that shapes what the commands will pick up.

The click handler cannot simply be called from a key press. It changes only the setting, because on a mouse click CheckOnClick flips the button's check separately, as the constructor comment says. Calling it from the keyboard would leave the button showing the old value: with the setting false and the button unchecked, the setting would become true while the button stayed unchecked. So the key needs a small routine of its own that inverts the setting and then assigns the result to flatButtonSameBaseFloorOnly.Checked. From false and unchecked, one press gives true and checked; a second gives false and unchecked.

I considered having the mouse handler use the same routine, and I am leaving it alone. Whether CheckOnClick flips the check before or after ButtonClick is raised is decided inside FlatButton. If the flip comes afterwards, assigning Checked in the handler would be undone straight away and the button would show the wrong state. The present click behaviour works when both values start equal, so there is no reason to risk it. The opposite worry, that assigning Checked might itself raise ButtonClick and invert the setting twice, is answered fairly well by the constructor: it assigns Checked after InitializeComponent, which is probably where the handler is attached, and opening the form would then flip the setting whenever the event fired.

Holding the key is the case that needs care. Windows sends repeated key-down messages, and a plain toggle would flicker and end on whichever value the last repeat produced. ProcessDialogKey receives only the key data, so it cannot tell a repeat from a fresh press. ProcessCmdKey also receives the message, and bit 30 of a key-down message's LParam says whether the key was already down. A first F2 press typically carries 0x003C0001, where the bit is clear, and a repeat carries 0x403C0001, where it is set. That is why I put the key in ProcessCmdKey rather than next to the closing branch. I read LParam with ToInt64 so the test is safe in both 32-bit and 64-bit processes.

A repeat should still be reported as handled even though it changes nothing. Otherwise the first press would belong to this form and the following ones would travel on to the base and perhaps to some other shortcut. The comparison is against the exact key value, so Shift+F2, Ctrl+F2 and Alt+F2 do not match and go to the base unchanged. I choose a function key over a letter because a letter could collide with a mnemonic in one of the button captions, and F1 is conventionally help. Whether the application claims F2 globally before the form sees it still has to be checked.

The keyboard path has a useful side effect. Because it assigns the check from the setting, a mismatch disappears at the first press: with the setting true and the button wrongly unchecked, F2 gives false and unchecked, whereas a click gives false and checked. Two comments currently say that the values stay in step only if they start equal and that any mismatch persists. Both become true of mouse clicks only, so they need rewording, and the summary at the top of the file should mention the key.

Nothing changes for code that opens the form. SelectEntity.CommandOverrides.cs creates it with the parameterless constructor, which keeps its signature and still seeds the check from the setting. The new method is an override and the rest is private.

A test should pin down that one F2 press inverts the setting, leaves Checked equal to it and keeps the form open; that a message with bit 30 set changes neither value yet is handled; that a modified F2 toggles nothing; and that F2 followed by a mouse click returns both to their starting values. It is also worth looking by eye that FlatButton repaints when Checked is assigned while it is visible, since the constructor only does so before the form is shown.

@@ -4,7 +4,8 @@
  * during initialization, and the buttons sit in four group boxes, with one placed directly on the
  * form. Once shown, the form registers with FormManager and refreshes the state of every command
  * button. Clicking any command button calls FormManager.CloseAll. Escape closes only this form,
- * and OnClosed removes it from FormManager again.
+ * and OnClosed removes it from FormManager again. F2 switches the same-base-floor-only toggle from
+ * the keyboard and leaves the form open.
  */
 namespace ValleLia.Forms {
     using static ValleLia.Application;
@@ -62,12 +63,18 @@
 
         private System.ComponentModel.Container components = null;
 
+        // The key that switches the same-base-floor-only toggle.
+        private const Keys SameBaseFloorOnlyKey = Keys.F2;
+
+        // Bit 30 of a key-down message's LParam is set when the key was already down.
+        private const long KeyRepeatBit = 0x40000000L;
+
         public SelectEntityRootDropDown() {
             this.InitializeComponent();
             DpiHelper.SetupDefaultFont(this);
-            // The toggle's check state is seeded from the shared setting. CheckOnClick flips the
-            // check and the click handler flips the setting, so the two stay in step only if they
-            // start out equal.
+            // The toggle's check state is seeded from the shared setting. On a mouse click,
+            // CheckOnClick flips the check and the click handler flips the setting, so clicks keep
+            // the two in step only if they start out equal.
             this.flatButtonSameBaseFloorOnly.Checked = SelectEntitySettings.SameBaseFloorOnly;
             GC.KeepAlive(this);
         }
@@ -344,6 +351,22 @@
         }
 
         /// <summary>
+        /// F2 without modifiers switches the same-base-floor-only toggle. This is handled here and
+        /// not in ProcessDialogKey because only the message tells a held key from a new press.
+        /// Repeats are swallowed, so holding the key switches the toggle once.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+            if (keyData == SameBaseFloorOnlyKey) {
+                if ((msg.LParam.ToInt64() & KeyRepeatBit) == 0) {
+                    this.ToggleSameBaseFloorOnly();
+                }
+                return true;
+            } else {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
         /// Registration and the state refresh happen once the form is visible. A command button
         /// added to the form must also be listed here, or its state is never refreshed.
         /// </summary>
@@ -390,10 +413,19 @@
 
         /// <summary>
         /// The handler inverts the stored setting rather than reading the button's Checked value,
-        /// so any earlier mismatch between the two persists.
+        /// so any earlier mismatch between the two persists across clicks.
         /// </summary>
         private void CommandButtonSameBaseFloorOnly_ButtonClick(object sender, EventArgs e) {
             SelectEntitySettings.SameBaseFloorOnly = !SelectEntitySettings.SameBaseFloorOnly;
+        }
+
+        /// <summary>
+        /// The keyboard counterpart of a click on the toggle. CheckOnClick plays no part here, so
+        /// the check is set from the new setting, which also clears any earlier mismatch.
+        /// </summary>
+        private void ToggleSameBaseFloorOnly() {
+            SelectEntitySettings.SameBaseFloorOnly = !SelectEntitySettings.SameBaseFloorOnly;
+            this.flatButtonSameBaseFloorOnly.Checked = SelectEntitySettings.SameBaseFloorOnly;
         }
 
         /// <summary>
